AssignedUnits on IfcUnitAssignment quietly leaves out every id that leads to nothing or to an object that is not a unit. A caller who gets two units back from a set of three cannot tell that one is lost, or why, so a model with broken unit references looks like one with fewer units. Callers should be able to ask an assignment which of its unit references are unusable and for what reason, also as readable text, and to spawn an assignment from only the ids that are units. What AssignedUnits and Spawn give today must not change.

The gap is stated by the comment in AssignedUnits itself: ids that resolve to null or to other types are dropped without notice. The getter returns only units, so the result carries no trace of what is left out. For a unit assignment that is a poor place to be silent, because a missing length unit does not make the model fail; it makes a consumer fall back on some default and read every dimension at the wrong scale.

Take an assignment whose Units holds the ids 10, 11 and 12, where 10 is a unit, nothing is stored under 11, and 12 is some entity that does not implement IUnit. Today AssignedUnits gives one unit and that is all a caller learns. A caller can compare the count with Units, but then still has to repeat the lookup and the type test to find out which id is bad and in what way.

There are three distinct reasons for an id to be left out, and they call for different repairs. A null id means the set is filled badly. An id with nothing behind it means a missing entity, or one that is not registered yet. An id with the wrong kind of object behind it means a mixed-up reference. I want these kept apart, so I model them as an enum nested in the class, UnitReferenceState, with Unit as the good case. Nesting keeps the name from colliding with anything else in the namespace.

The new DroppedUnits property walks Units in its own order and yields each bad id with its state. For the example it yields 11 with Missing and 12 with NotAUnit, while AssignedUnits still gives the single unit for 10. When Units is not in the Value state, or its collection is null, it yields nothing, since an unset attribute has no references to be wrong.

I consider changing AssignedUnits so that it throws or logs on a bad id, and decide against it. The conversion code takes the first assignment from a database through IUnitAssignment, and it probably goes on to read the units from it; an exception there would turn a readable file into an unreadable one. A log call inside a getter would also repeat itself on every enumeration. So the getter keeps its code and only its comment changes, because the loss is no longer without notice.

I also consider checking the references when the object is constructed or parsed. That is the wrong moment: an entity may refer to one that comes later in the file, so a perfectly good id could look missing while loading is still under way. How the loader orders its work still has to be checked, but the property avoids the question by being evaluated on each enumeration. A unit registered after the assignment simply stops being reported.

The decision about one id sits in a small private function, StateOf, which takes the id and whatever object it leads to. Both the property and the new spawning method go through it, so the two cannot come to disagree about what counts as a unit. It tests the null id first, then the missing object, then the type, so exactly one state applies to each id. The callers do not look up a null id at all; they hand over null directly.

For people reading a report, DroppedUnitMessages turns each entry into a sentence. It starts with the class name and the assignment's own id, written with ImportIO.ToIfcString just as ToString writes it, so a message can be matched to the line in the file. For a wrong object it adds the type name, which is usually enough to see what went wrong. I return the strings and leave it to the caller whether they go to a log, a dialog or nowhere, as severity depends on the situation.

Finding the bad ids is half of the need; the other half is getting an assignment without them. Objects here are reused by content, as the header says of Spawn and SpawnDeepCopyTo, and carry a hash of the id set, so altering Units in place is out of the question. SpawnUnitsOnly therefore filters the given entry against the target database and hands the result to Spawn. With the example it spawns from the set holding only 10, and if an assignment with just that content exists already, Spawn reuses it.

I make it a separate static method that takes a database and an entry, with the same shape as Spawn, instead of a flag on Spawn. The conversion code calls Spawn with a database and an entry and takes the IfcId of the result, and it keeps getting precisely that. A caller who already holds an assignment passes its Units, so one method serves both for creating and for cleaning up. The assignment it started from stays registered; replacing references to it remains the caller's business, and the doc comment says so.

The edge cases in the filter need care. If nothing is dropped, the entry goes to Spawn as it came, so the outcome equals a plain Spawn. That includes a set that is empty to begin with, where the kept count and the original count are both zero. If an unset entry comes in, it also passes straight through.

If ids are given but none survives, I spawn with DataEntry.Null and ImportIO.EmptyIfcIdCollection. An assignment that claims a value but lists no unit would be misleading, and the unset state says honestly that there is nothing to read; it is probably also the form a failed parse leaves behind. So a set with only 11 and 12 gives an assignment with unset Units, and its DroppedUnits is empty.

Repeated ids I leave alone. If 10 stands twice in Units, both entries resolve to a unit, so neither is reported and both are kept. A repeat is not a dropped reference, and calling it one would make DroppedUnits mean something other than what AssignedUnits leaves out.

A test should build a database with one unit and one object that is not a unit, and an assignment that refers to both, to an unused id and to a null id. It should pin the three states and their order, check that AssignedUnits still returns just the unit, and check that registering an object under the unused id changes the report. For SpawnUnitsOnly it should cover nothing dropped, some dropped and all dropped, and that a second call returns the same object as the first.

@@ -6,7 +6,8 @@
  * so it can act as a lookup probe for ExistingIfcId. Spawn and SpawnDeepCopyTo reuse a matching
  * object already in the database before creating one under the next free id. DeepHash and
  * DeepEquals both cover the same two parts: the referenced units and the add-on list keyed by this
- * object's id.
+ * object's id. DroppedUnits and DroppedUnitMessages tell which references AssignedUnits leaves out
+ * and why, and SpawnUnitsOnly spawns from only those ids that resolve to units.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,29 @@
     public sealed class IfcUnitAssignment : IfcBase, IUnitAssignment
     {
         /// <summary>
+        /// What an id in Units leads to when it is looked up in a database.
+        /// </summary>
+        public enum UnitReferenceState
+        {
+            /// <summary>
+            /// The id resolves to an object implementing IUnit.
+            /// </summary>
+            Unit,
+            /// <summary>
+            /// The id itself is null, so there is nothing to look up.
+            /// </summary>
+            NullId,
+            /// <summary>
+            /// No object is found under the id.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// An object is found under the id, but it does not implement IUnit.
+            /// </summary>
+            NotAUnit
+        }
+
+        /// <summary>
         /// Entry pairs a Data state with a Value; the collection is only read as ids when Data is
         /// DataEntry.Value.
         /// </summary>
@@ -28,8 +52,8 @@
         public IEnumerable<IUnit> AssignedUnits
         {
             // Each id is resolved through Database.GetObject and only results implementing IUnit
-            // are kept, so ids that resolve to null or to other types are dropped without notice;
-            // an unset Units gives an empty list.
+            // are kept; ids that resolve to null or to other types are left out here and are
+            // reported by DroppedUnits instead. An unset Units gives an empty list.
             get
             {
                 return Units.Data == DataEntry.Value
@@ -57,6 +81,27 @@
             : base(database, id, contentHash)
         {
             Units = units_1;
+        }
+
+        /// <summary>
+        /// The ids in Units that AssignedUnits leaves out, each with the reason, in the order of
+        /// Units. Empty when Units is unset or when every id resolves to a unit.
+        /// </summary>
+        public IEnumerable<(IfcId Id, UnitReferenceState State)> DroppedUnits
+        {
+            // The database is asked on each enumeration, so a unit registered later than this
+            // object is no longer reported once it is there.
+            get
+            {
+                if (Units.Data != DataEntry.Value || Units.Value == null)
+                    yield break;
+                foreach (IfcId id in Units.Value)
+                {
+                    UnitReferenceState state = StateOf(id, id.IsNull ? null : Database.GetObject(id));
+                    if (state != UnitReferenceState.Unit)
+                        yield return (id, state);
+                }
+            }
         }
 
         public static IfcUnitAssignment Spawn(IfcDatabase db, Entry<ReadOnlyCollection<IfcId>> units_1
@@ -75,6 +120,28 @@
             return e;
         }
 
+        /// <summary>
+        /// Like Spawn, but keeps only the ids that resolve to units in db. Pass the Units of an
+        /// existing assignment to get one without its dropped references; the existing assignment
+        /// stays in the database as it is.
+        /// </summary>
+        public static IfcUnitAssignment SpawnUnitsOnly(IfcDatabase db, Entry<ReadOnlyCollection<IfcId>> units_1
+                                                    )
+        {
+            if (units_1.Data != DataEntry.Value || units_1.Value == null)
+                return Spawn(db, units_1);
+            List<IfcId> kept = units_1.Value
+                .Where(id => StateOf(id, id.IsNull ? null : db.GetObject(id)) == UnitReferenceState.Unit)
+                .ToList();
+            // Nothing was dropped, so the entry is used as it came.
+            if (kept.Count == units_1.Value.Count)
+                return Spawn(db, units_1);
+            // When no id survives, Units is left unset instead of holding a value without units.
+            if (kept.Count == 0)
+                return Spawn(db, new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Null, ImportIO.EmptyIfcIdCollection));
+            return Spawn(db, new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, kept.AsReadOnly()));
+        }
+
         public static (bool, IfcBase) TryUnitAssignmentFromIfcString(IfcDatabase database, IfcId id, QGuid _, List<string> data)
         {
             bool ok = true;
@@ -89,6 +156,30 @@
 
             return (ok, new IfcUnitAssignment(database, id, 
                                                    units_1));
+        }
+
+        /// <summary>
+        /// One readable sentence for each entry of DroppedUnits, in the same order. Nothing is
+        /// logged here; the caller decides where the texts go.
+        /// </summary>
+        public IEnumerable<string> DroppedUnitMessages()
+        {
+            string prefix = "IfcUnitAssignment " + ImportIO.ToIfcString(IfcId) + " : ";
+            foreach (var (id, state) in DroppedUnits)
+            {
+                switch (state)
+                {
+                    case UnitReferenceState.NullId:
+                        yield return prefix + "Unit reference is null";
+                        break;
+                    case UnitReferenceState.Missing:
+                        yield return prefix + "Unit " + ImportIO.ToIfcString(id) + " is not in the database";
+                        break;
+                    case UnitReferenceState.NotAUnit:
+                        yield return prefix + "Reference " + ImportIO.ToIfcString(id) + " is not a unit but " + Database.GetObject(id).GetType().Name;
+                        break;
+                }
+            }
         }
 
         public override string ToString()
@@ -181,6 +272,17 @@
             return false;
         }
 
+        private static UnitReferenceState StateOf(IfcId id, object target)
+        {
+            // target is what the id resolves to, null when there is no such object. DroppedUnits
+            // and SpawnUnitsOnly both decide here, so they agree on what counts as a unit.
+            if (id.IsNull)
+                return UnitReferenceState.NullId;
+            if (target == null)
+                return UnitReferenceState.Missing;
+            return target is IUnit ? UnitReferenceState.Unit : UnitReferenceState.NotAUnit;
+        }
+
         private static uint ComputeContentHash(Entry<ReadOnlyCollection<IfcId>> units_1
                                               )
         {
